The tissue's unfold and crumple animations each carry their own copy of the same timed loop: a timer starting at epsilon, advanced by the frame delta, turned into a 0–1 progress value and applied every frame. I want the loop written once, so both animations keep identical timing and are easier to adjust.

Right now `ScaleUpAsync` and `ConvertToCrumpleAsync` both declare a `scaleTime`, start `timer` at `Mathf.Epsilon`, loop while `timer <= scaleTime`, add `Time.deltaTime`, apply an eased scale from `timer / scaleTime`, and yield null. Only the duration (0.5 versus 0.75) and the work done each frame differ. The crumple coroutine also does setup before its loop: it reads the current tissue width and picks a random crumple rotation.

I plan to write the loop once as a private iterator that takes a duration and a `System.Action<float>` receiving the progress. Each coroutine then becomes a plain method that returns that iterator. This matters because `StartCoroutine("...")` and `StopCoroutine("...")` work by method name in `EndTouch`, `Start` and `Reset`. Returning the enumerator keeps the coroutine registered under the original names, so the existing stop calls still work. Yielding a nested `StartCoroutine` would instead spawn a child that stopping by name does not reach. I fully qualify `System.Action` and skip `using System`, because that import would make the unqualified `Random.Range` ambiguous.

Timing stays the same. For the crumple, the tissue width is read and the rotation is set when the method runs. `StartCoroutine` calls the method and steps it immediately, so both happen in the same frame as before, and the lambda captures that width. Take a 0.5 second unfold at a steady 0.1 second delta. Both before and after, the progress values are about 0.2, 0.4, 0.6, 0.8 and 1.0, each applied and followed by a yield. The timer then exceeds 0.5 and the loop ends. The last applied width is `EaseOut(0, 1, ~1.0)`, the same as today.

Tests should still see `CrumpleMesh.localScale.x` grow above 0.1 after a release and drop to zero after `Reset`. The `Reset` comment about stopping by name still holds. Callers such as `TissueBox` notice no difference.

@@ -177,16 +177,24 @@
             Transform.position = new Vector3(Transform.position.x, Transform.position.y, -0.05f);
         }
 
+        // Runs apply once per frame with the progress through duration, until the timer passes it.
+        // The scale coroutines return this directly so they stay stoppable by their own names.
+        private IEnumerator EaseOverTime(float duration, System.Action<float> apply)
+        {
+            float timer = Mathf.Epsilon;
+            while (timer <= duration) {
+                timer += Time.deltaTime;
+                apply(timer / duration);
+                yield return null;
+            }
+        }
+
         private IEnumerator ScaleUpAsync()
         {
-            float scaleTime = 0.5f;
-            float timer = Mathf.Epsilon;
-            while (timer <= scaleTime) {
-                timer += Time.deltaTime;
-                // Only x scales, so the tissue unfolds sideways from 0 to 1.
-                TissueMesh.localScale = new Vector3(SagoEasing.Back.EaseOut(0f, 1f, timer / scaleTime), 1f, 1f);
-                yield return null;
-            }
+            // Only x scales, so the tissue unfolds sideways from 0 to 1.
+            return EaseOverTime(0.5f, t => {
+                TissueMesh.localScale = new Vector3(SagoEasing.Back.EaseOut(0f, 1f, t), 1f, 1f);
+            });
         }
 
         private IEnumerator ConvertToCrumpleAsync()
@@ -195,14 +203,10 @@
             // a partial width.
             var tissueScale = TissueMesh.localScale.x;
             CrumpleMesh.eulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
-            float scaleTime = 0.75f;
-            float timer = Mathf.Epsilon;
-            while (timer <= scaleTime) {
-                timer += Time.deltaTime;
-                TissueMesh.localScale = Vector3.one * SagoEasing.Back.EaseOut(tissueScale, 0f, timer / scaleTime);
-                CrumpleMesh.localScale = Vector3.one * SagoEasing.Back.EaseOut(0f, 1f, timer / scaleTime);
-                yield return null;
-            }
+            return EaseOverTime(0.75f, t => {
+                TissueMesh.localScale = Vector3.one * SagoEasing.Back.EaseOut(tissueScale, 0f, t);
+                CrumpleMesh.localScale = Vector3.one * SagoEasing.Back.EaseOut(0f, 1f, t);
+            });
         }
 
         private void OnTriggerStay2D(Collider2D collider)
